One bad entry in the cached item file can make discovery for that item type unusable until the process restarts with a corrected file. If two cached items carry the same discovery address, or an item has none, the type fails to initialise and every later use of it throws. Such an entry should be reported in the trace and tolerated. Where addresses are configured, only the first item for each address should be kept, and the cache file should be rewritten without the repeats. Where none are configured, every cached item should still be available.

The static constructor of `Discovery<T>` loads the cached items through `InitializeCache` and then indexes them with `ToDictionary` on `DiscoveryAddress`. That call accepts neither a repeated key nor a null one. A repeat gives an `ArgumentException`, a null gives an `ArgumentNullException`, and nothing in the constructor catches either of them.

An exception in a type initialiser is worse than an ordinary one. The runtime remembers the failure, so every later use of `Discovery<T>` throws `TypeInitializationException` until the process restarts, and a restart with the same file fails again. It also reaches beyond discovery itself: `Site` calls `Discovery<Site>.Sort` merely to order addresses, and that call would fail because of a bad site cache entry it has no interest in.

The cause is that the addresses come from stored data while the index treats them as guaranteed unique and present. The pruning loop doesn't establish that either. It only asks whether an item's address is among the configured ones, so two items with the same configured address both pass. When no addresses are configured, the loaded items are returned as they are, so a missing address gets through as well.

Take configured addresses A and B, and a cache holding A1 for A, A2 also for A, and B1 for B. Today all three survive the loop, the counts are 3 and 3, so nothing is saved, and `ToDictionary` throws on A2. With the new loop A1 and B1 are kept and A2 is traced and dropped. The counts are then 2 and 3, so the existing comparison triggers the resave, and the index ends up with two entries.

Now take no configured addresses and a cache of two items that both lack a discovery address. Today the list comes back with both items, and `ToDictionary` throws on the first. With the change the list still holds both, the index is empty, and the trace has one message for each. An empty index is acceptable here, because with nothing configured there is no address to look up, and the list is what matters to someone who maintains the items by hand.

The simplest alternative is a try/catch around `ToDictionary` that falls back to an empty dictionary. I don't want that, because one bad entry would throw away the index for all the good ones, and the message wouldn't say which address was at fault. Grouping by address and taking the first item of each group would avoid the repeat, but it would hide the problem silently and still need separate care for null. A small loop in `BuildLookup` handles both cases and can name the repeated address, or the item type when there is no address to name.

Making the index tolerant isn't enough when addresses are configured. The second item would remain in the collection and in the file, unreachable through the index and reported again on every start. Dropping it in the loop, using a set of the addresses already kept, settles it once, provided the save succeeds. I keep the first item because it is the predictable choice and matches the rule in `BuildLookup`. If it happens to be the staler of the two, the next live discovery probably refreshes it.

I don't apply the same pruning when nothing is configured. There the file is the only source of items, and two entries sharing an address may both be wanted. Returning them all and leaving the file alone is the documented behaviour of `InitializeCache`, so that branch stays as it is. Address comparison also stays exact: the set and the dictionary both use the default string comparer, so "HostA" and "hosta" remain two different addresses, in line with the existing match against the configuration.

The index is also rebuilt at the end of a cache update, and I route that through `BuildLookup` too. The constructor's pruning should already leave nothing to skip at that point, but I would rather have one rule for building the index than two that can drift apart. Some comments need to follow: the constructor's warning about `ToDictionary`, the summary of `InitializeCache`, and the explanation of why the file is resaved. The dictionary field gets a summary as well, since it may now hold fewer items than the collection.

Tests should pin down both examples: a repeated configured address leaves the first item and causes a save, and items without addresses are all returned when nothing is configured. A clean cache should index every item and cause no save. Because the state is static per closed type, each case probably needs its own item type or process. An entry that is null as a whole still fails on reading its address; that is a different kind of damage, and I leave it out of this change.

@@ -35,6 +35,10 @@
         /// UpdateItemCache under CacheLock.
         /// </summary>
         private static Collection<T> CachedItems;
+        /// <summary>
+        /// Index over CachedItems. It can hold fewer items than the collection, because items with a
+        /// missing or repeated DiscoveryAddress are left out.
+        /// </summary>
         private static Dictionary<string, T> CachedItemsByDiscoveryAddress;
         /// <summary>
         /// Read once per closed generic type in the static constructor, so changes to the
@@ -51,15 +55,15 @@
             // loading prunes items whose address is no longer configured.
             DiscoveryAddresses = GetAutoDiscoveryAddresses();
             CachedItems = InitializeCache(DiscoveryAddresses);
-            // ToDictionary throws on a duplicate DiscoveryAddress, which would fail the type
+            // A missing or duplicate DiscoveryAddress must not throw here: that would fail the type
             // initializer and make every later use of Discovery<T> throw
             // TypeInitializationException.
-            CachedItemsByDiscoveryAddress = CachedItems.ToDictionary(item => item.DiscoveryAddress);
-        }
-
-        /// <summary>
-        /// Returns the cached items still backed by a configured address; with no addresses
-        /// configured it returns every cached item unchanged.
+            CachedItemsByDiscoveryAddress = BuildLookup(CachedItems);
+        }
+
+        /// <summary>
+        /// Returns the cached items still backed by a configured address, keeping the first item of
+        /// each address; with no addresses configured it returns every cached item unchanged.
         /// </summary>
         private static Collection<T> InitializeCache(ICollection<string> discoveryAddresses)
         {
@@ -87,16 +91,25 @@
                 return loadedItems;
             }
 
-            // keep only the cached items whose discovery address is still configured
+            // keep only the cached items whose discovery address is still configured, one per address
             Collection<T> initializedItems = new Collection<T>();
+            HashSet<string> keptAddresses = new HashSet<string>();
             foreach (T loadedItem in loadedItems)
             {
                 // Exact, case-sensitive match: a configured address spelled "HostA" does not keep
                 // a cached item stored as "hosta".
                 if (discoveryAddresses.Contains(loadedItem.DiscoveryAddress))
                 {
-                    // this item still has an entry in the config file, so keep it
-                    initializedItems.Add(loadedItem);
+                    if (keptAddresses.Add(loadedItem.DiscoveryAddress))
+                    {
+                        // this item still has an entry in the config file, so keep it
+                        initializedItems.Add(loadedItem);
+                    }
+                    else
+                    {
+                        // an earlier item already stands for this address
+                        Log.TraceErr("Dropping cached item with duplicate discovery address '{0}'", loadedItem.DiscoveryAddress);
+                    }
                 }
             }
 
@@ -104,7 +117,8 @@
             // start.
             if (initializedItems.Count != loadedItems.Count)
             {
-                // some cached items no longer have an entry in the auto-discovery addresses, resave the cache file
+                // some cached items no longer have an entry in the auto-discovery addresses, or repeat the
+                // address of an earlier item, resave the cache file
                 Log.TraceMsg("Updating cached item details to remove old entries");
                 try
                 {
@@ -458,8 +472,35 @@
                 }
 
                 // Update dictionary used for faster lookup
-                CachedItemsByDiscoveryAddress = CachedItems.ToDictionary(item => item.DiscoveryAddress);
-            }
+                CachedItemsByDiscoveryAddress = BuildLookup(CachedItems);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the items by discovery address. The addresses can come from a damaged cache file,
+        /// so a missing or repeated one is logged and left out instead of throwing.
+        /// </summary>
+        private static Dictionary<string, T> BuildLookup(Collection<T> items)
+        {
+            Dictionary<string, T> lookup = new Dictionary<string, T>();
+            foreach (T item in items)
+            {
+                string address = item.DiscoveryAddress;
+                if (address == null)
+                {
+                    Log.TraceErr("Cached item of type {0} has no discovery address", typeof(T).Name);
+                }
+                else if (lookup.ContainsKey(address))
+                {
+                    Log.TraceErr("More than one cached item has discovery address '{0}', using the first", address);
+                }
+                else
+                {
+                    lookup.Add(address, item);
+                }
+            }
+
+            return lookup;
         }
 
         /// <summary>
